A news story carries a status, a start and end time, a pinned flag and a creation time, but nothing says how these combine into the feed a player sees. Each consumer has to work out for itself whether a story is showing, what an unset time means and which story comes first, and two of them can easily disagree.

Give stories one definition of this. For a given time and a status chosen by the caller, return the stories in schedule, pinned ones first, then newest first, in a repeatable order. The stored format must not change.

The class today is a plain carrier. It holds startTime and endTime as longs that default to 0, a pinned flag that defaults to false, and createdAt, another long that defaults to 0. The header comment speaks only of converting a story to and from keyed fields. Nothing around these fields says what they mean together, so the rule for turning a set of stories into a feed is left to whoever holds them.

That matters because the obvious rule is subtly wrong. Someone who writes that a story shows when the time is at or after startTime and before endTime has overlooked the default. A story whose endTime was never filled in has 0 there, and no ordinary time is below 0, so the story would never show. The sensible reading is that 0 means no bound on that side. Since 0 is both the initial value and the declared default, an explicit zero and an unset one can't usefully be told apart anyway, and the fields should say so.

I know that NewsConfig keeps its stories in a NewsFeedStory array and also indexes them by id. An array is therefore the natural input for the selection, and the method can return a fresh array and leave the one it was given in its own order. I could put the selection on the config class instead, but every input to the decision is a field of the story, so I prefer to keep the rule beside the fields it interprets.

Status needs care. The only value I can rely on here is Draft, which is the default. It is tempting to treat everything that is not Draft as published, but the enum probably has other values, perhaps one for withdrawn stories, and showing those would be worse than showing nothing. So SelectForFeed takes the wanted status as an argument and matches it exactly. The caller knows which status means live, and an editing tool can pass Draft to preview what a draft feed would look like. The schedule test itself, IsScheduledAt, leaves status alone and says so in its comment.

For the window I make the start inclusive and the end exclusive. With that choice, a story that ends at 2000 and another that starts at 2000 hand over cleanly: at 2000 only the second is in schedule. If both bounds are set and the end is not after the start, no time satisfies both conditions, so such a story simply never shows. I don't want to swap the bounds or throw, because either would hide a mistake in the data or break a whole feed over one entry.

Take a time of 1500 and five stories that all have the requested status. A runs from 1000 to 2000, B is pinned and runs from 500 with endTime 0, C runs from 2000 to 3000, D runs from 1000 to 1500, and E has both bounds at 0 and createdAt at 1200. Under the present lines there is no answer to ask for, and the naive comparison would drop B and E because 1500 is not below 0. With the new methods C is out because it has not started, D is out because its end is exclusive, and the result is B, E, A.

That order comes from three steps. Pinned stories go first, which is the plain sense of the flag. Within each group the later feed time wins, where the feed time is startTime, or createdAt when startTime is 0. Without that fallback E would sort as if it were from time 0 and sink to the bottom of its group, although it is newer than A. When the feed times are equal as well, an ordinal comparison of id decides.

The last step is not decoration. List.Sort is not stable, so two stories with equal feed times could otherwise come out in an order that depends on the rest of the list. Ids serve as lookup keys in the config, so they are probably distinct, and the ordinal comparison then makes the result the same for any input order. It also avoids depending on the culture of the machine. CompareTo on the longs is safer than subtracting them, since a difference of two longs neither fits an int nor is safe from overflow.

I considered implementing IComparable on the class and decided against it. It would declare one natural order for all stories, while this order is only the one for the feed; an editor might well sort by lastEditedAt. A private comparison used by the selection keeps that claim narrow. The popup flag also stays out of it: it doesn't affect membership or order, and I have no basis for deciding how popups are chosen.

The stored format must not move. The new members are methods only, so there is no new field, no new key, and the extensions line in Write remains as it is. I only need System.Collections.Generic for the list. The time argument has to be in the same unit as the stored times. I can't confirm that unit from these fields, so the comment states the requirement and doesn't guess at seconds or milliseconds.

Tests should pin the edges: a time equal to startTime is in, a time equal to endTime is out, a zero bound is open on its own side, and an end at or before the start never shows. For the selection, I would check that another status is left out, that a pinned older story precedes an unpinned newer one, that createdAt stands in for a zero startTime, and that shuffling the input with equal feed times gives the same result. One more check should confirm that the input array keeps its order and that an empty one gives an empty result.

@@ -3,7 +3,11 @@
  * actions, language items and key/value extensions are nested as repeated objects. The time fields
  * use ReadLongZ and WriteZ rather than the plain long calls, so both sides must use the Z variants
  * for keys 4, 5, 10 and 11.
+ *
+ * The class also decides which stories the feed shows at a given time, and in which order. That
+ * part only looks at the fields and has no effect on what is read or written.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 
@@ -16,7 +20,8 @@
 
 		/// <summary>
 		/// status defaults to Draft, and Write omits it only at Draft, so a Draft story carries no
-		/// key 2 and reads back as Draft from the initializer.
+		/// key 2 and reads back as Draft from the initializer. Which status the feed shows is up to
+		/// the caller of SelectForFeed.
 		/// </summary>
 		[DefaultValue(NewsFeedStoryStatus.Draft)]
 		public NewsFeedStoryStatus status = NewsFeedStoryStatus.Draft;
@@ -24,12 +29,21 @@
 		[DefaultValue("")]
 		public string template = string.Empty;
 
+		/// <summary>
+		/// First time at which the story shows. 0 means that it has no start bound.
+		/// </summary>
 		[DefaultValue(0L)]
 		public long startTime;
 
+		/// <summary>
+		/// Time from which the story no longer shows. 0 means that it has no end bound.
+		/// </summary>
 		[DefaultValue(0L)]
 		public long endTime;
 
+		/// <summary>
+		/// Pinned stories come before all others in the feed.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool pinned;
 
@@ -38,6 +52,9 @@
 
 		public com.torvinex.wolf.config.BaseAction[] ctaActions = new com.torvinex.wolf.config.BaseAction[0];
 
+		/// <summary>
+		/// Also places the story in the feed order when it has no startTime.
+		/// </summary>
 		[DefaultValue(0L)]
 		public long createdAt;
 
@@ -55,6 +72,28 @@
 		}
 
 		public NewsFeedStory(RakshaRoot root) : base(root) {
+		}
+
+		/// <summary>
+		/// Tells whether the time, in the unit of startTime and endTime, lies within the schedule.
+		/// The start is inclusive and the end exclusive. The status is not looked at.
+		/// </summary>
+		public bool IsScheduledAt(long time) {
+			if(this.startTime != 0L && time < this.startTime) { return false; }
+			return this.endTime == 0L || time < this.endTime;
+		}
+
+		/// <summary>
+		/// Returns the stories that have the given status and are in schedule at the given time:
+		/// pinned ones first, then the newest first. The array passed in is left as it is.
+		/// </summary>
+		public static NewsFeedStory[] SelectForFeed(NewsFeedStory[] stories, NewsFeedStoryStatus shownStatus, long time) {
+			List<NewsFeedStory> shown = new List<NewsFeedStory>();
+			foreach(NewsFeedStory story in stories) {
+				if(story.status == shownStatus && story.IsScheduledAt(time)) { shown.Add(story); }
+			}
+			shown.Sort(CompareFeedOrder);
+			return shown.ToArray();
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
@@ -98,5 +137,17 @@
 			// Each nested array is written whenever it is non-null, even when it is empty.
 			if(this.extensions != null) { _output.Write(1000, this.extensions); }
 		}
+
+		private long GetFeedTime() {
+			return this.startTime != 0L ? this.startTime : this.createdAt;
+		}
+
+		// List.Sort is not stable, so the id settles ties and keeps the order repeatable.
+		private static int CompareFeedOrder(NewsFeedStory a, NewsFeedStory b) {
+			if(a.pinned != b.pinned) { return a.pinned ? -1 : 1; }
+			int byTime = b.GetFeedTime().CompareTo(a.GetFeedTime());
+			if(byTime != 0) { return byTime; }
+			return string.CompareOrdinal(a.id, b.id);
+		}
 	}
 }
